The code that probes a host with the test request is harder to follow than it needs to be. The check on the reply body answers "blocked", and its only use turns that round to get "valid". The same failure result is returned from two separate handlers, and one helper chooses the Host header, builds the request and sends it. Please simplify this so that the verdict reads in one direction, the failure result is stated once, and choosing the host name is separate from building and sending. Results, log messages and the request on the wire must stay the same.

`IsRequestValid` has a simple question to answer: did the probe come back with usable data? The present lines take a detour to get there. The body check returns true when the host counts as blocked, and the line that sets `isValid` negates it. A reader has to hold two opposite meanings of true at once, and the helper's own comments speak of blocked bodies while the public method speaks of validity.

The body check also splits one rule into two exits. An empty string returns true early, and a body that deserializes to null returns true at the end through `responseObject == null`. Both mean that the reply carries no `ExternalUserDataInfo`. I state that once, in the positive sense, as `HasExternalUserData`: the body is not null or empty, and deserializing it gives something other than null. `isValid` then takes the result directly.

Take an empty body. Today the helper returns true from the early exit, the negation makes `isValid` false, and the method returns false. Under the new lines `!string.IsNullOrEmpty(responseJson)` is false, the `&&` stops there, and `isValid` is false with no negation at the call. For the body `null`, the present code deserializes it, finds null, returns true and flips that to false; the new expression gets past the first operand, finds null in the second and gives false. Should a body produce an actual object, the old helper gives false and the negation true, while the new one gives true straight away.

Malformed JSON is the case most easily damaged by tidying. It throws from `JsonConvert.DeserializeObject` today, and `IsRequestValid` turns that into false by way of its general handler, which also logs the exception. I keep the throw and do not catch it inside the body check, because swallowing it there would let execution reach the status line in the log and would lose the exception entry. The short-circuit also keeps the deserializer away from empty text, as the early return does now.

The two catch blocks differ only in what they log. A `TaskCanceledException` gets a message about a possible timeout without the exception attached, while any other exception is logged together with `logMessage`. Both then return false. I leave both handlers and both log calls alone and put the shared false after the try statement, with the comment about failures beside it. Folding them into a single handler with a type test inside would move the branching around without removing any, so I prefer to keep the separate catch clauses.

`GetHttpClientResponse` is the third awkward spot. It takes a parameter called `url` that in fact receives `hostAddress`, builds the target address, checks whether `url` is an IP address, then creates the message, sets the Host header and sends it. Its name mentions only the response. I split it by question: `CreateTestRequest` builds the message for the resolved IP, and `GetHostHeader` decides which name goes into the header. Sending moves into `IsRequestValid`, so the sequence of resolving, sending and judging is readable in one place.

The target address is still computed by replacing the host text in `AbsoluteUri`. A `UriBuilder` looks tidier, but it would swap only the host component, whereas the present comment says plainly that every occurrence is replaced. The two can differ when the host text also turns up in the path, and this work is not meant to alter the request. For the same reason the IP-address branch and the comments around it stay as they are, and `GetHostHeader` keeps the parameter name `url` that the branch already uses.

Moving the pieces does not move any failure out of reach. `CreateTestRequest` is an ordinary method, so a target address that cannot be parsed now throws directly instead of through an awaited task. Its call sits inside the same try block, as an argument to `SendAsync`, so the general handler still logs the exception and the method still returns false. The header is still set before the message is sent, because the object initializer finishes before the message is returned.

I also rename the local `unrestrictedDns` to `hostIp`, since it holds the result of `ResolveHostname` and is used as the address to connect to. Order matters for the log: the body is judged before the status line is written today, and I keep it that way, so a body that fails to parse still produces only the exception entry. As far as other code goes, the container registers this class by type, and I touch only private helpers and the inside of `IsRequestValid`, so that registration has nothing to adapt to.

A test with a stub message handler and a fake resolver can pin all this down. Empty text, `null` and malformed JSON should each give false, and a body that deserializes to an object should give true. A handler that throws `TaskCanceledException` should give false without an exception escaping. The stub should also capture the outgoing message for a host given as a name, and check that the request goes to the resolved IP while the Host header still carries that name. A second capture for a host given as an IP address should confirm that the header is not that address.

@@ -45,11 +45,11 @@
 
             try
             {
-                var unrestrictedDns = await _hostnameResolver.ResolveHostname(hostAddress);
-                var response = await GetHttpClientResponse(hostAddress, unrestrictedDns);
+                var hostIp = await _hostnameResolver.ResolveHostname(hostAddress);
+                var response = await _httpClient.SendAsync(CreateTestRequest(hostAddress, hostIp));
                 // Validity rests only on the body; the status code and reason phrase just go to
                 // the log.
-                var isValid = !await IsCalvelixDomainBlocked(response);
+                var isValid = await HasExternalUserData(response);
 
                 _logger.Info($"{logMessage} status '{response.StatusCode}', reason '{response.ReasonPhrase}'");
 
@@ -58,14 +58,14 @@
             catch (TaskCanceledException)
             {
                 _logger.Info($"{logMessage}. A task was canceled (possible timeout).");
-                // Every failure, including a timeout, returns false rather than throwing.
-                return false;
             }
             catch (Exception e)
             {
                 _logger.Info(e, logMessage);
-                return false;
             }
+
+            // Every failure, including a timeout, returns false rather than throwing.
+            return false;
         }
 
         public async Task<bool> IsDomainAvailable(string domain, int retries)
@@ -81,12 +81,20 @@
                 .FallbackIfAllRetriesFail();
         }
 
-        private async Task<HttpResponseMessage> GetHttpClientResponse(string url, string newIp)
+        private HttpRequestMessage CreateTestRequest(string hostAddress, string hostIp)
         {
             // Replaces every occurrence of the host text in the full test URL and keeps the
             // scheme, port and path, so the connection goes straight to the resolved IP.
-            var newUrl = _originalTestUrl.AbsoluteUri.Replace(_originalTestUrl.Host, newIp);
+            var testUrl = _originalTestUrl.AbsoluteUri.Replace(_originalTestUrl.Host, hostIp);
 
+            return new HttpRequestMessage(HttpMethod.Get, testUrl)
+            {
+                Headers = { Host = GetHostHeader(hostAddress) }
+            };
+        }
+
+        private static string GetHostHeader(string url)
+        {
             // we need to change host, so we can identify hits to api from restricted mode on server-side.
             // Org Host Header should be api.calvelix.com:443, so we are ok is these 2 cases:
             if (IPAddress.TryParse(url, out _))
@@ -96,28 +104,18 @@
             }
 
             // if we ping domain => we need to change both client and server side
-            var requestMessage = new HttpRequestMessage(HttpMethod.Get, newUrl);
-            requestMessage.Headers.Host = url;
-
-            return await _httpClient.SendAsync(requestMessage);
+            return url;
         }
 
-        private static async Task<bool> IsCalvelixDomainBlocked(HttpResponseMessage response)
+        private static async Task<bool> HasExternalUserData(HttpResponseMessage response)
         {
             var responseJson = await response.Content.ReadAsStringAsync();
 
-            if (string.IsNullOrEmpty(responseJson))
-            {
-                // An empty body counts as blocked.
-                return true;
-            }
-
-            // Malformed JSON throws here and ends up as false in IsRequestValid. A body of JSON
-            // null deserializes to null and counts as blocked.
-            var responseObject = JsonConvert.DeserializeObject<ExternalUserDataInfo>(responseJson);
-
-            // if the API called from the VPN app, we expect valid data (ExternalUserData) to be returned
-            return responseObject == null;
+            // if the API called from the VPN app, we expect valid data (ExternalUserData) to be returned.
+            // An empty body and a body of JSON null both carry no data. Malformed JSON throws here
+            // and ends up as false in IsRequestValid.
+            return !string.IsNullOrEmpty(responseJson)
+                && JsonConvert.DeserializeObject<ExternalUserDataInfo>(responseJson) != null;
         }
     }
 }
